Filling a MovimentoDeEstoqueCorrecaoDeApontamento from a query result is slower than it needs to be. The class only offers column names, so the code that loads movements searches for every column by name again on every row, and that cost grows with the size of the stock history. We want the class to support loading many rows while finding each shared column only once per result table. Nulls, wrong types and missing columns should be treated as strictly as they are with Field today. Existing members and column strings must keep working; moving the repository over is separate work.

The class is a plain carrier, and its only help for loading is FieldsName, a struct of strings such as OrigemCorrecao = "OrigemCorrecao". The header comment says outright that nothing here reads or writes data. Whoever has a DataRow and wants an object therefore has to go through those strings, one value at a time.

That is what happens in the program: the production movement repository creates an instance and assigns property after property from linha.Field with the matching FieldsName entry. Field with a string passes the name to the DataRow, which has to search the table's column collection for it. The answer is the same for every row of one table, yet it is worked out again each time.

The numbers are easy to follow. With 37 shared names and a table of 1,000 rows, reading them all through the strings means 37,000 name searches. If the columns are resolved once, it is 37 searches for the whole table, and each row then reads its values directly from DataColumn references. Each search is cheap on its own, so I expect a moderate gain that grows with the row count, not a dramatic one, and I have not measured it.

Making the names const instead of static readonly is the tempting small change, but it does not touch the cause. The string would still be handed to the row and still be searched for. What needs to be kept between rows is the column, and only something that lives as long as the table can hold it. So I add a nested Leitor, built from a DataTable, whose Ler turns one DataRow into one object.

I prefer a per-row method to one that returns a complete list. The repository also fills DocEntryOp from a ProductionOrder column while it has the row in hand, and a per-row Ler lets that line stay where it is, directly after the object is created. A list would force a second pass or some pairing by index.

Inside Leitor, one static table pairs each name with the assignment it feeds, so a column is described on a single line. Two parallel lists, one of columns and one of assignments, could drift apart without the compiler noticing. The price is a delegate call per value, which is small next to hashing and comparing a name. The delegates are created once for the type, not per row or per table.

I hold DataColumn references, not integer positions. DataRow accepts a DataColumn directly, and it checks that the column belongs to the row's own table. A row from a different table therefore fails with an ArgumentException, where a bare position could quietly read the wrong value. It also means a column whose position changes after the Leitor is built is still read correctly.

Nulls need care, because the indexer returns DBNull.Value where Field<string> returns null. Texto makes that translation. For a row whose Deposito is DBNull, Field<string> gives null today and Ler also leaves Deposito null. If Deposito holds "01", both give "01". A value that is not a string fails the cast in Texto, as it does in Field, so a badly typed column does not turn silently into null.

Numbers keep their strictness as well. If Entidade is DBNull, linha.Field<int> throws InvalidCastException, and unboxing DBNull.Value with (int)v throws the same type. Turning it into zero would look friendlier but would hide bad data in a fiscal report. The unboxing is exact too: a long in an int column is rejected by both routes. Whether the query really delivers int and decimal for all numeric columns still has to be checked when the repository moves over.

A missing column is the one case whose timing differs. Field fails on the first row that asks for it; the Leitor constructor throws an ArgumentException naming the column before any row is read, even for an empty table. It requires all the shared columns, so a query that selects only some of them cannot use it as it stands. I choose that over skipping absent columns, since a misspelt alias would otherwise leave a property at its default with no sign of trouble.

Three comments have to follow. The header can no longer claim that nothing reads data. The remark above ItemCode should say that Leitor leaves ItemCode through ItemNameOp at their defaults, because they have no FieldsName entry. The FieldsName summary should warn that a new name also needs a line in Leitor, as the compiler will not ask for one. The file also gains imports for System.Collections.Generic and System.Data; the project probably references System.Data already, but I should confirm it.

Tests should build a DataTable with every shared column, read two rows with distinct values through one Leitor, and compare each property with what Field returns for the same cell. Further cases should pin DBNull in Deposito giving null, DBNull in Entidade throwing InvalidCastException, and a table without OrigemCorrecao failing in the constructor with that name in the message. Existing callers compile and behave as before, since the names and properties are untouched, but they get faster only once they read through Leitor.

@@ -1,10 +1,13 @@
 /*
  * Holds the same 37 stock-movement values as MovimentoDeEstoque as plain auto-properties, plus
  * seven more about items and a production document. It neither derives from TableAdapter nor
- * declares a table, and nothing here reads or writes data. FieldsName repeats the 37 shared column
- * names so those values can be addressed by the same strings.
+ * declares a table, and nothing here queries or writes data. FieldsName repeats the 37 shared column
+ * names so those values can be addressed by the same strings. Leitor fills instances from the rows
+ * of a DataTable that is already loaded, looking each of those columns up only once per table.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 
 namespace GaldeZa.DI.TabelasTemporarias
 {
@@ -63,7 +66,8 @@
         public int OrigemCorrecao { get; set; }
         /// <summary>
         /// ItemCode through ItemNameOp exist only in this class and have no entry in FieldsName, so
-        /// code that works by FieldsName strings does not reach them.
+        /// code that works by FieldsName strings does not reach them. Leitor leaves them at their
+        /// default values.
         /// </summary>
         public string ItemCode { get; set; }
         public string ItemName { get; set; }
@@ -81,7 +85,8 @@
         #region Nome dos campos
         /// <summary>
         /// Holds 37 names, the same strings as MovimentoDeEstoque.FieldsName; adding a column to
-        /// one list does not add it to the other.
+        /// one list does not add it to the other. A name added here also needs an entry in
+        /// Leitor, or its property is not filled from the table.
         /// </summary>
         public struct FieldsName
         {
@@ -124,5 +129,87 @@
             public static readonly string OrigemCorrecao = "OrigemCorrecao";
         }
         #endregion
+
+        #region Leitura
+        /// <summary>
+        /// Reads many rows of one DataTable. The columns are found by name in the constructor, so
+        /// Ler does no name lookup. Create one instance per table, outside the row loop.
+        /// </summary>
+        public sealed class Leitor
+        {
+            private static readonly Dictionary<string, Action<MovimentoDeEstoqueCorrecaoDeApontamento, object>> Atribuicoes =
+                new Dictionary<string, Action<MovimentoDeEstoqueCorrecaoDeApontamento, object>>
+                {
+                    { FieldsName.Computador, (m, v) => m.Computador = Texto(v) },
+                    { FieldsName.Usuario, (m, v) => m.Usuario = (int)v },
+                    { FieldsName.Entidade, (m, v) => m.Entidade = (int)v },
+                    { FieldsName.DocBase, (m, v) => m.DocBase = (int)v },
+                    { FieldsName.TransType, (m, v) => m.TransType = (int)v },
+                    { FieldsName.Deposito, (m, v) => m.Deposito = Texto(v) },
+                    { FieldsName.DescDeposito, (m, v) => m.DescDeposito = Texto(v) },
+                    { FieldsName.CodPropriedade, (m, v) => m.CodPropriedade = Texto(v) },
+                    { FieldsName.Propriedade, (m, v) => m.Propriedade = Texto(v) },
+                    { FieldsName.BPCode, (m, v) => m.BPCode = Texto(v) },
+                    { FieldsName.CardName, (m, v) => m.CardName = Texto(v) },
+                    { FieldsName.CNPJ, (m, v) => m.CNPJ = Texto(v) },
+                    { FieldsName.CPF, (m, v) => m.CPF = Texto(v) },
+                    { FieldsName.SUFRAMA, (m, v) => m.SUFRAMA = Texto(v) },
+                    { FieldsName.IE, (m, v) => m.IE = Texto(v) },
+                    { FieldsName.UF, (m, v) => m.UF = Texto(v) },
+                    { FieldsName.PkAddres, (m, v) => m.PkAddres = Texto(v) },
+                    { FieldsName.Municipio, (m, v) => m.Municipio = Texto(v) },
+                    { FieldsName.Endereco, (m, v) => m.Endereco = Texto(v) },
+                    { FieldsName.Numero, (m, v) => m.Numero = Texto(v) },
+                    { FieldsName.Complemento, (m, v) => m.Complemento = Texto(v) },
+                    { FieldsName.Bairro, (m, v) => m.Bairro = Texto(v) },
+                    { FieldsName.Cep, (m, v) => m.Cep = Texto(v) },
+                    { FieldsName.Pais, (m, v) => m.Pais = Texto(v) },
+                    { FieldsName.CodIBGE, (m, v) => m.CodIBGE = Texto(v) },
+                    { FieldsName.Item, (m, v) => m.Item = Texto(v) },
+                    { FieldsName.Descricao, (m, v) => m.Descricao = Texto(v) },
+                    { FieldsName.TipoItem, (m, v) => m.TipoItem = Texto(v) },
+                    { FieldsName.Ncm, (m, v) => m.Ncm = Texto(v) },
+                    { FieldsName.Unidade, (m, v) => m.Unidade = Texto(v) },
+                    { FieldsName.QtdEntrada, (m, v) => m.QtdEntrada = (decimal)v },
+                    { FieldsName.QtdSaida, (m, v) => m.QtdSaida = (decimal)v },
+                    { FieldsName.VlTotal, (m, v) => m.VlTotal = (decimal)v },
+                    { FieldsName.ContaContabil, (m, v) => m.ContaContabil = Texto(v) },
+                    { FieldsName.GrupoItens, (m, v) => m.GrupoItens = Texto(v) },
+                    { FieldsName.OrdemDeProducao, (m, v) => m.OrdemDeProducao = Texto(v) },
+                    { FieldsName.OrigemCorrecao, (m, v) => m.OrigemCorrecao = (int)v }
+                };
+
+            private readonly List<KeyValuePair<DataColumn, Action<MovimentoDeEstoqueCorrecaoDeApontamento, object>>> _colunas =
+                new List<KeyValuePair<DataColumn, Action<MovimentoDeEstoqueCorrecaoDeApontamento, object>>>();
+
+            public Leitor(DataTable tabela)
+            {
+                foreach (var atribuicao in Atribuicoes)
+                {
+                    var coluna = tabela.Columns[atribuicao.Key];
+                    if (coluna == null)
+                        throw new ArgumentException("Coluna ausente na tabela: " + atribuicao.Key, "tabela");
+                    _colunas.Add(new KeyValuePair<DataColumn, Action<MovimentoDeEstoqueCorrecaoDeApontamento, object>>(coluna, atribuicao.Value));
+                }
+            }
+
+            /// <summary>
+            /// As with Field, DBNull becomes null in a string and is an InvalidCastException in a
+            /// number.
+            /// </summary>
+            public MovimentoDeEstoqueCorrecaoDeApontamento Ler(DataRow linha)
+            {
+                var movimento = new MovimentoDeEstoqueCorrecaoDeApontamento();
+                foreach (var coluna in _colunas)
+                    coluna.Value(movimento, linha[coluna.Key]);
+                return movimento;
+            }
+
+            private static string Texto(object valor)
+            {
+                return valor == DBNull.Value ? null : (string)valor;
+            }
+        }
+        #endregion
     }
 }
